The main menu gives no trace of what it is doing. The welcome-back reward, the rank-up panel and its payout, and the video cash reward all change what the player owns or sees, but none of them leave anything in the log. A wrong screen or popup index also fails without a clear message: an index outside the screen list quietly hides every screen, leaving a blank menu. We want readable log lines for these decisions and rewards, and a clear error or warning when an index does not match an assigned screen or popup. Behaviour must not change.

This class decides a few things that matter to the player, and it records none of them. In Start it parses UserPrefs.lastPlayDateTime. It turns welcomeBack on when the last launch was a day or more ago, and it opens the rank-up popup when isRankUp is set. ShowVideoRewardMenu passes videoRewardCash to setPlayerCash. giveRankUpRewardsToPlayer reads a RankData entry at getPlayerRank () - 1 and hands out cash, gold and bullets to the equipped gun. If a player says they got the wrong reward, or none, there is nothing to check against.

The screen plumbing is weaker still. switchToScreen loops over screens and calls SetActive (i == screen). If the index is outside the array, every screen is switched off and nothing reports it. Take screen = 4 with the four SCREEN_NAMES entries assigned: all four go inactive, the menu is blank, and the log is empty. SwitchScene checks loadScreenNo against screens.Length before it calls, but other callers such as LevelSelectionMenuListnerNew pass an enum value straight in. ShowSubScreen and hideSubScreen index subScreens directly, so an unassigned popup throws IndexOutOfRangeException. The exception names neither the popup nor how many are assigned.

I want the log to answer these questions without changing any result. The unit of work is small: a shared prefix constant, Debug.Log for normal decisions, Debug.LogWarning for the silent blank-menu case, and Debug.LogError for a popup index that is about to throw. I considered returning early when the index is out of range. That would turn today's exception into a silent no-op, and the task is diagnostics, not new error handling. So the indexing lines stay exactly as they are. The log line comes first, and the exception still follows. I print indices by casting to the enum. For a valid index that gives a name such as RANK_UP. An out-of-range value gives just the number, so I also print the raw index and the array length.

For the welcome-back decision, I pull the condition into a local and log it before calling SetActive. The short-circuit has to stay: FromBinary must not run when lastPlay is 0. So I branch on lastPlay == 0 and only rebuild the date in the non-zero branch, where the original expression already evaluated it. If lastPlayDateTime holds the binary of a moment two days back, the new code logs that time and "welcome back: True", and then activates the panel as before. With "0" it logs the first-launch line and deactivates, as before. long.Parse still throws on malformed text; logging that belongs to a separate question.

For the rank-up payout, I log the rank before the rankData lookup. If getPlayerRank () - 1 falls outside rankData, the line just before the exception shows which rank caused it. After the bullets are added, a second line lists the reward's Cash, Gold and bullets, the equipped gun id and that gun's new totalBullets. I avoid assuming what types getPlayerRank or getPlayerCash return beyond what the file already does with them. They are only concatenated or passed through ToString, which is how RefreshPlayerData uses them already.

ShowVideoRewardMenu gets a before/after cash line. I do not know whether setPlayerCash adds to the balance or replaces it. Logging both values makes either behaviour visible without my assuming one. I capture the earlier value as a string through ToString so its type does not matter. UpgradeGunForFree gets one line naming the gun after the playerItem fallback has run. That is the free reward from a video, and it should leave the same kind of trace as the cash reward.

The Start rank-up branch also logs which rank is pending. This pairs with the payout line, so a popup that opens but never pays can be seen in the log.

There is nothing for callers to adapt to. No public signature, enum, field or return value changes, and every call made today behaves the same apart from extra log output. To test it, I would call switchToScreen with an index equal to screens.Length and check that one warning is logged and all screens are inactive. I would call ShowSubScreen with an out-of-range index and check that an error is logged and the exception still comes. I would also run Start with lastPlayDateTime set to "0" and to a binary from two days earlier, and check that the panel state matches today's behaviour in both cases.

@@ -57,13 +57,20 @@
 		if (UserPrefs.isGameStart) {
 			UserPrefs.isGameStart = false;
 			long lastPlay = long.Parse (UserPrefs.lastPlayDateTime);
-			welcomeBack.SetActive (lastPlay != 0 && (System.DateTime.Now - System.DateTime.FromBinary (lastPlay)).TotalDays >= 1);
+			bool showWelcomeBack = lastPlay != 0 && (System.DateTime.Now - System.DateTime.FromBinary (lastPlay)).TotalDays >= 1;
+			if (lastPlay == 0) {
+				Debug.Log (LOG_TAG + "no earlier launch recorded, no welcome back");
+			} else {
+				Debug.Log (LOG_TAG + "last launch " + System.DateTime.FromBinary (lastPlay) + ", welcome back: " + showWelcomeBack);
+			}
+			welcomeBack.SetActive (showWelcomeBack);
 			UserPrefs.lastPlayDateTime = System.DateTime.Now.ToBinary ().ToString ();
 			UserPrefs.Save ();
 		}
 		// A rank reached in a mission is shown when the main menu next opens; closing the
 		// panel pays its rewards.
 		if (SingeltonBase<PlayerRankController>.Instance.isRankUp) {
+			Debug.Log (LOG_TAG + "pending rank up to rank " + SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerRank ());
 			ShowSubScreen (SUB_SCREEN_NAMES.RANK_UP.GetHashCode ());
 		}
 	}
@@ -75,11 +82,21 @@
 		rankLabel.text = playerData.getPlayerRank ().ToString ();
 	}
 
+	const string LOG_TAG = "[MainMManager] ";
+
 	public void ShowSubScreen (int subScreen) {
+		if (subScreen < 0 || subScreen >= subScreens.Length) {
+			Debug.LogError (LOG_TAG + "cannot show sub screen " + (SUB_SCREEN_NAMES)subScreen + " (index " + subScreen + ", " + subScreens.Length + " assigned)");
+		} else {
+			Debug.Log (LOG_TAG + "show sub screen " + (SUB_SCREEN_NAMES)subScreen);
+		}
 		subScreens [subScreen].SetActive (true);
 	}
 
 	public void hideSubScreen (int subScreen) {
+		if (subScreen < 0 || subScreen >= subScreens.Length) {
+			Debug.LogError (LOG_TAG + "cannot hide sub screen " + (SUB_SCREEN_NAMES)subScreen + " (index " + subScreen + ", " + subScreens.Length + " assigned)");
+		}
 		subScreens [subScreen].SetActive (false);
 	}
 
@@ -87,6 +104,11 @@
 	/// Shows one screen and hides the others; open popups stay.
 	/// </summary>
 	public void switchToScreen (int screen) {
+		if (screen < 0 || screen >= screens.Length) {
+			Debug.LogWarning (LOG_TAG + "no screen " + (SCREEN_NAMES)screen + " (index " + screen + ", " + screens.Length + " assigned); every screen is hidden");
+		} else {
+			Debug.Log (LOG_TAG + "switch to screen " + (SCREEN_NAMES)screen);
+		}
 		for (int i = 0; i < screens.Length; i++) {
 			screens [i].SetActive (i == screen);
 		}
@@ -125,7 +147,10 @@
 	}
 
 	public void ShowVideoRewardMenu () {
-		SingeltonBase<PlayerDataController>.Instance.playerData.setPlayerCash (videoRewardCash);
+		PlayerData playerData = SingeltonBase<PlayerDataController>.Instance.playerData;
+		string cashBefore = playerData.getPlayerCash ().ToString ();
+		playerData.setPlayerCash (videoRewardCash);
+		Debug.Log (LOG_TAG + "video reward of " + videoRewardCash + " cash, cash " + cashBefore + " -> " + playerData.getPlayerCash ());
 		SingeltonBase<PlayerDataController>.Instance.Save ();
 		RefreshPlayerData ();
 		ShowSubScreen (SUB_SCREEN_NAMES.VIDEO_REWARD.GetHashCode ());
@@ -142,6 +167,7 @@
 		if (weaponShopManager.playerItem == null) {
 			weaponShopManager.setGunStats ();
 		}
+		Debug.Log (LOG_TAG + "free upgrade for gun " + weaponShopManager.playerItem.gunId);
 		weaponShopManager.UpgradeGun (SingeltonBase<PlayerDataController>.Instance.playerData.GunsList [weaponShopManager.playerItem.gunId - 1]);
 		SingeltonBase<PlayerDataController>.Instance.Save ();
 		weaponShopManager.refreshAllWeaponStats ();
@@ -161,10 +187,13 @@
 	public void giveRankUpRewardsToPlayer () {
 		PlayerRankController rankController = SingeltonBase<PlayerRankController>.Instance;
 		PlayerData playerData = SingeltonBase<PlayerDataController>.Instance.playerData;
+		Debug.Log (LOG_TAG + "paying rank up rewards for rank " + playerData.getPlayerRank ());
 		RankData reward = rankController.rankData [playerData.getPlayerRank () - 1];
 		playerData.setPlayerCash (reward.Cash);
 		playerData.setPlayerGold (reward.Gold);
 		playerData.GunsList [playerData.PlayerEquippedGunID - 1].totalBullets += reward.bullets;
+		Debug.Log (LOG_TAG + "rank rewards: " + reward.Cash + " cash, " + reward.Gold + " gold, " + reward.bullets + " bullets to gun " + playerData.PlayerEquippedGunID
+			+ " (now " + playerData.GunsList [playerData.PlayerEquippedGunID - 1].totalBullets + ")");
 		rankController.isRankUp = false;
 		SingeltonBase<PlayerDataController>.Instance.Save ();
 		RefreshPlayerData ();
